The encounter-method picker lists every method the map does not use yet, in one long grid, and the only way to find one is to scroll through it row by row. With many encounter types this is slow, especially when the user already knows part of the key or the display name. The dialog should offer a way to type some text and see only the rows whose key or name contains it, ignoring case. Filtering must never leave a hidden row selected and acceptable. There should also be a keyboard path from the typed text into the grid. Accepting, cancelling and the preselection of the current method should work as they do now.

The dialog fills `regillaMetodos` in its Load handler with one row per entry in `DataBase.EncounterTypes`. It skips the blocked method and the methods the map already uses, and each row shows the key, the display name (or the key again when no name is known) and the number of chances. The Shown handler then clears the selection and selects the row whose tag key equals `_zonaActual`. Nothing else narrows the list, so the user scrolls the whole grid to find a method. That gets tedious as the set of encounter types grows, and both columns are plain text that a substring search could use.

I want a small filter strip between the coloured header and the grid: a "Filtrar:" label and a text box. Whenever the text changes, every row whose key or display name does not contain the trimmed text is hidden. The match ignores case using `StringComparison.OrdinalIgnoreCase`. I match on the key read from the row's `EncounterType` tag, and on the name taken from the `colNombre` cell. The cell already holds the resolved name, or the fallback key, so I don't repeat the `EncounterMethods` lookup. An empty or all-blank filter shows every row, which is the state the grid is in today.

Another option is to rebuild the rows from scratch on each keystroke by running the Load loop again with an extra condition. I prefer toggling `row.Visible`. The rows and their tags are built once, the exclusion and `BloquearZona` logic stays in one place, and the row objects that Shown and the accept handler work with keep their identity. Rebuilding would also reset the Shown preselection and send a burst of SelectionChanged events through a grid that is being cleared.

The delicate part is selection. `regillaMetodos_SelectionChanged` enables `buttonAceptar` and fills `labelFormato` from `SelectedRows[0].Tag`. `buttonAceptar_Click` reads the key from the same place. If a selected row were simply hidden, it could stay in `SelectedRows`, and Enter (the button is the form's AcceptButton) would accept a method the user can no longer see. The grid may also refuse or misbehave when the row holding the current cell is made invisible. So the filter routine first remembers the selected row, sets `CurrentCell` to null, toggles visibility, and calls `ClearSelection`. It then reselects the remembered row, setting `CurrentCell` to its `colMetodo` cell as Shown does, but only if that row is still visible. ClearSelection raises SelectionChanged, so when the remembered row is gone, Aceptar is disabled and the format line is emptied by the existing handler. I don't have to duplicate that logic.

Here is an example using the case from the Load comment. The map uses Cave, the zone being edited is Land, and nothing is blocked, so Land is shown and preselected by Shown. With the code as it is, the user sees every remaining type and Land is selected. After the change, typing "av" matches Cave's key but not Land's key. Whether Land is hidden therefore depends only on whether its display name contains "av". If it does not, Land is hidden, the selection is cleared, Aceptar turns disabled and the format line is blank. Deleting the text brings every row back, but Land is not reselected automatically, because the filter only keeps a selection that survived. The user has to click it again. I think that is acceptable and predictable.

A second example: typing "LAND" when Land is selected keeps Land visible, because the comparison ignores case. Land is reselected after the clear, so Aceptar stays enabled and the format line again shows `et.ToString()`. The only visible effect is that the non-matching rows disappear.

For the keyboard path, pressing Down in the filter box moves focus into the grid. If nothing is selected, it also selects the first visible row, found with `Rows.GetFirstRow(DataGridViewElementStates.Visible)`, so the arrow keys and Enter work straight away. If no row is visible, as counted by `GetRowCount` with the same state, the key is left alone and focus stays in the box. That avoids a call to `Rows[-1]`. Enter typed inside the filter box already goes to the AcceptButton. `buttonAceptar_Click` returns early when nothing is selected, and the button is disabled then anyway. I leave that path untouched.

The designer code needs three new controls: `panelFiltro`, `labelFiltro` and `textFiltro`. They also need the Suspend/Resume layout calls that the other panels get. Docking order matters here. The form adds `regillaMetodos` first and `panelHeader` after it, and WinForms docks from the last-added control back to the first. For the strip to sit under the header, it has to be added between the grid and the header. Inside the strip, the text box is added before the label so that the left-docked label claims its width first and the text box fills the rest. The grid keeps TabIndex 0, so it still has initial focus as today. The strip gets TabIndex 2, after the button panel's 1, and the text box inside it gets 0.

The strip uses `SystemColors.Control` as its back colour, like `panelBotones`, so it doesn't inherit the dark form background. The header keeps the encounters colour. `ClientSize` stays at 380 by 400. The grid is docked Fill, so it simply loses the strip's 28 pixels of height. There is still room for several rows.

Callers are unaffected. The zone editor and the maps panel construct the dialog with a title, a method and a list, may set `BloquearZona`, and read `Zone` after OK. None of that changes, because the filter only hides rows that Load has already built, and `Zone` is still set only from the selected row's tag. The existing UI tests look up the `regillaMetodos` grid and its `colMetodo` column and click `buttonCancelar`. All three names stay as they are. With the filter empty, every row remains visible, so a test that reads the column still sees the same values in the same order.

Two comments need updating. The header comment at the top of the file describes how rows, tags and Aceptar interact, and it should mention that a filter box hides non-matching rows and drops a selection that becomes hidden. The Spanish class summary should say the same briefly in Spanish. The Shown summary's phrase "filtered out" refers to the exclusion list and is still accurate, because the filter box is empty at Shown.

One edge case is the window between `Rows.Add` and the Tag assignment in Load, which the SelectionChanged comment already notes. It does not reach the filter. The filter runs only when the text changes, which cannot happen before the form is shown, so every row has its tag by then and the cast to `EncounterType` in the loop is safe. I take the name from the cell through an `as string` cast. A null value simply doesn't match and can't throw.

A test should pin down several things. Typing text that matches one key leaves exactly one visible row. An upper-case filter matches a lower-case key. Hiding the preselected row disables `buttonAceptar` and empties `labelFormato`. A filter that keeps the preselected row visible keeps it selected and Aceptar enabled. Clearing the text makes every row visible again. Down in the filter box with no selection selects the first visible row and focuses the grid, and with no visible rows it does nothing.

@@ -4,7 +4,8 @@
  * Load builds the rows later so that BloquearZona can still be set between construction and
  * showing. Each row's Tag holds its EncounterType, which the Shown, selection and accept handlers
  * read back. Shown preselects the current method, and Aceptar stays disabled until a tagged row is
- * selected.
+ * selected. A filter box above the grid hides the rows whose key or name do not contain its text,
+ * ignoring case; a selected row that becomes hidden is deselected, so it cannot be accepted.
  */
 using PBSEditor.PBSClases;
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Elige el método de encuentro de una zona entre los tipos de DataBase.EncounterTypes. No
     /// ofrece los métodos que el mapa ya tiene (la lista), salvo el de la zona que se edita, que
-    /// sale seleccionado; BloquearZona lo quita también, como al duplicar una zona.
+    /// sale seleccionado; BloquearZona lo quita también, como al duplicar una zona. El filtro
+    /// sobre la regilla oculta los métodos cuya clave o nombre no contienen el texto escrito.
     /// </summary>
     public class SelectEncountersZoneNameDialog : Form
     {
@@ -149,6 +151,59 @@
             this.Close();
         }
 
+        private void textFiltro_TextChanged(object sender, EventArgs e)
+        {
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Oculta las filas que no coinciden con el filtro. La selección solo se conserva si su
+        /// fila sigue visible; si no, SelectionChanged desactiva Aceptar.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            string filtro = textFiltro.Text.Trim();
+            DataGridViewRow elegida = regillaMetodos.SelectedRows.Count > 0 ? regillaMetodos.SelectedRows[0] : null;
+            // The current row cannot be hidden safely, so it is released first.
+            regillaMetodos.CurrentCell = null;
+            foreach (DataGridViewRow row in regillaMetodos.Rows)
+            {
+                EncounterType et = (EncounterType)row.Tag;
+                row.Visible = filtro.Length == 0
+                    || Coincide(et.Key, filtro)
+                    || Coincide(row.Cells[colNombre.Index].Value as string, filtro);
+            }
+            regillaMetodos.ClearSelection();
+            if (elegida != null && elegida.Visible)
+            {
+                regillaMetodos.CurrentCell = elegida.Cells[colMetodo.Index];
+                elegida.Selected = true;
+            }
+        }
+
+        private static bool Coincide(string texto, string filtro)
+        {
+            return texto != null && texto.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// La flecha abajo pasa a la regilla y, si no hay nada seleccionado, elige la primera fila
+        /// visible.
+        /// </summary>
+        private void textFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || regillaMetodos.Rows.GetRowCount(DataGridViewElementStates.Visible) == 0)
+                return;
+            if (regillaMetodos.SelectedRows.Count == 0)
+            {
+                int i = regillaMetodos.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                regillaMetodos.CurrentCell = regillaMetodos.Rows[i].Cells[colMetodo.Index];
+                regillaMetodos.Rows[i].Selected = true;
+            }
+            regillaMetodos.Focus();
+            e.Handled = true;
+        }
+
         #endregion
 
         #region Codigo generado por el DisenadorDeFormularios
@@ -166,6 +221,9 @@
         private Button buttonAceptar;
         private Panel panelSep;
         private Button buttonCancelar;
+        private Panel panelFiltro;
+        private Label labelFiltro;
+        private TextBox textFiltro;
 
         /// <summary>
         /// With no border and a manual start position, the caller must place the form itself, and
@@ -186,7 +244,11 @@
             this.buttonAceptar = new System.Windows.Forms.Button();
             this.panelSep = new System.Windows.Forms.Panel();
             this.buttonCancelar = new System.Windows.Forms.Button();
+            this.panelFiltro = new System.Windows.Forms.Panel();
+            this.labelFiltro = new System.Windows.Forms.Label();
+            this.textFiltro = new System.Windows.Forms.TextBox();
             this.panelHeader.SuspendLayout();
+            this.panelFiltro.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.regillaMetodos)).BeginInit();
             this.panelBotones.SuspendLayout();
             this.SuspendLayout();
@@ -329,6 +391,33 @@
             this.buttonCancelar.Text = "Cancelar";
             this.buttonCancelar.UseVisualStyleBackColor = true;
             // 
+            // panelFiltro
+            // 
+            this.panelFiltro.BackColor = System.Drawing.SystemColors.Control;
+            this.panelFiltro.Controls.Add(this.textFiltro);
+            this.panelFiltro.Controls.Add(this.labelFiltro);
+            this.panelFiltro.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFiltro.Name = "panelFiltro";
+            this.panelFiltro.Padding = new System.Windows.Forms.Padding(4);
+            this.panelFiltro.Size = new System.Drawing.Size(376, 28);
+            this.panelFiltro.TabIndex = 2;
+            // 
+            // labelFiltro
+            // 
+            this.labelFiltro.Dock = System.Windows.Forms.DockStyle.Left;
+            this.labelFiltro.Name = "labelFiltro";
+            this.labelFiltro.Size = new System.Drawing.Size(50, 20);
+            this.labelFiltro.Text = "Filtrar:";
+            this.labelFiltro.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // textFiltro
+            // 
+            this.textFiltro.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textFiltro.Name = "textFiltro";
+            this.textFiltro.TabIndex = 0;
+            this.textFiltro.TextChanged += new System.EventHandler(this.textFiltro_TextChanged);
+            this.textFiltro.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textFiltro_KeyDown);
+            // 
             // SelectEncountersZoneNameDialog
             // 
             this.AcceptButton = this.buttonAceptar;
@@ -336,6 +425,7 @@
             this.CancelButton = this.buttonCancelar;
             this.ClientSize = new System.Drawing.Size(380, 400);
             this.Controls.Add(this.regillaMetodos);
+            this.Controls.Add(this.panelFiltro);
             this.Controls.Add(this.panelHeader);
             this.Controls.Add(this.labelFormato);
             this.Controls.Add(this.panelBotones);
@@ -351,6 +441,8 @@
             this.panelHeader.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.regillaMetodos)).EndInit();
             this.panelBotones.ResumeLayout(false);
+            this.panelFiltro.ResumeLayout(false);
+            this.panelFiltro.PerformLayout();
             this.ResumeLayout(false);
         }
 
